The battle message declarations are hard to read because nearly every name is spelled out in full. The `ProtoBuf` and `System` prefixes are repeated even though both namespaces are imported at the top, and types from `Pressurizer` carry that prefix inside the `Pressurizer` namespace itself. The tag numbers and field names that matter for the protocol get lost in this noise. Each name should be written in its plain short form, with no import left over that nothing needs. This is a readability cleanup only: message types, field types, tags, defaults and everything callers use must stay exactly the same.

The declarations here are small: an abstract base, eight sealed messages nested in it, and seven fields between them. What makes them heavy is the spelling. Every contract, include and member attribute is written with a `ProtoBuf.` prefix although `using ProtoBuf;` stands at the top of the namespace. The primitive fields are written as `System.Int32`, `System.Int64` and `System.Boolean`. The base class of each message is `Pressurizer.BattleServerMessage`, written inside `namespace Pressurizer` and in fact inside `BattleServerMessage` itself.

That repetition costs something in this particular type. The parts a reader has to check are the include tags and the member numbers, because client and server must agree on them. In a line such as `[ProtoBuf.ProtoInclude(104, typeof(BattleServerMessage.RequestPauseOrResume))]` the meaningful parts are 104 and the message name, and the prefix only pushes them to the right. The same qualifier recurs on every attribute, so whoever adds a message copies it along again.

So I want each name in the shortest form that still resolves to the same type. For the attributes that means dropping the prefix and letting the existing import do its job. `ProtoContract`, `ProtoInclude` and `ProtoMember` then bind to the same attribute classes as before. The one way this could go wrong is a type of the same name declared directly in `Pressurizer`, since the namespace's own members win over its imports. That is very unlikely, and a clash would probably show up at once as a compile error.

For the primitives I prefer the keywords `int`, `long` and `bool` to the bare `Int32`, `Int64` and `Boolean`. They are aliases for exactly the types used now, they are what most C# readers expect, and they cannot be shadowed by another type. Once they are in place, nothing in these declarations needs `using System;`. It is not really needed today either, because every `System` type is already fully qualified. An import like this affects only its own source file, so dropping it cannot reach any other code.

The include list needs some care. It is tempting to shorten `typeof(BattleServerMessage.PlayCard)` to `typeof(PlayCard)` as well, but attributes on a class are resolved outside its body, so the nested name alone would not be found there. The `BattleServerMessage.` part in those eight lines therefore does real work and stays. Only the attribute prefix in front goes away, and the tags 102, 103, 104, 107, 108, 109, 110 and 111 stay with the types they belong to, gaps included.

The base clause is the opposite case. Inside the nested classes the simple name `BattleServerMessage` finds the enclosing class, which is the very type that the qualified name points to. A nested class deriving from its container is already the pattern here, so writing `PlayCard: BattleServerMessage` changes the spelling and not the hierarchy. I keep the existing colon spacing so that the cleanup does not bring in a second formatting question.

Two fields use types from the project's own namespace: `Targets` is an array of `PackedBattlefieldTarget`, and `Control` is a `StopOrGo`. The types nested in `BattleServerMessage` are all messages and none has either name, so lookup passes through the class and ends in `Pressurizer` as it does now. The initialiser of `Targets` has to keep producing a zero-length array, so only its type name gets shorter. `Location` stays as `Impeller.Index2`, because no import covers `Impeller` there. Adding one to save a single prefix would pull a whole namespace into scope for no gain.

I also considered a deeper restructuring, since `SkipMissionIntro`, `Left` and `RecycleCard` are all empty bodies that differ only in name. Folding them into one message with a kind field would save some lines, but it would change what goes over the wire and break the code that constructs them. `BattleMode` sends `new BattleServerMessage.Left()`, and `BattlefieldMirror` sends the other two in the same way. The distinct types are the protocol, so the duplication worth removing is in the spelling alone.

A couple of concrete messages show that nothing moves. Take a `PlayCard` with `CardHandle` set to 7 and `Targets` left alone. Under the present lines the handle is a `System.Int32` of 7 in member 1, and the targets are an empty array in member 2. Under the new lines the handle is an `int` of 7 in member 1, which is the identical type, and the targets are the same empty array. The include tag is 102 in both cases.

The second example is the deck selection that `BattleMode` performs. `new BattleServerMessage.SelectDeck(){FirstDeckSelected=true}` gives true in member 1 under tag 110, and `new BattleServerMessage.SelectDeck()` leaves the field at its default of false. With `bool` in place of `System.Boolean` both results are the same, and neither call site needs touching. The lobby test that builds a `RequestPingLocation` with `new Index2(3, 2)` is unaffected too, because the type of `Location` is not altered at all.

Since the compiled types should be equivalent, the compiler is the main check: if every short name resolves and the callers still build, most of the risk is gone. A useful test on top would pin the protocol rather than the spelling. It would send one instance of each of the eight messages through the serializer as a `BattleServerMessage` and assert that the concrete type and field values come back. Whether such a test already exists still has to be checked, and this cleanup does not depend on it.

Finally, I keep the doc comments as they are. They describe what each message means to the server, and none of them mentions how a type is written, so none becomes false. Leaving the wording, the order of the messages and the numbering alone also keeps the review simple: every altered line should read as the same declaration with less in front of it, and anything beyond that would be a mistake.

@@ -1,114 +1,113 @@
 namespace Pressurizer
 {
 	using ProtoBuf;
-	using System;
 
 	/// <summary>
 	///   <para>Messages sent to the server by the player.</para>
 	/// </summary>
-	[ProtoBuf.ProtoContract]
-	[ProtoBuf.ProtoInclude(102, typeof(BattleServerMessage.PlayCard))]
-	[ProtoBuf.ProtoInclude(103, typeof(BattleServerMessage.StartOrStopMarcher))]
-	[ProtoBuf.ProtoInclude(104, typeof(BattleServerMessage.RequestPauseOrResume))]
-	[ProtoBuf.ProtoInclude(107, typeof(BattleServerMessage.RequestPingLocation))]
-	[ProtoBuf.ProtoInclude(108, typeof(BattleServerMessage.SkipMissionIntro))]
-	[ProtoBuf.ProtoInclude(109, typeof(BattleServerMessage.Left))]
-	[ProtoBuf.ProtoInclude(110, typeof(BattleServerMessage.SelectDeck))]
-	[ProtoBuf.ProtoInclude(111, typeof(BattleServerMessage.RecycleCard))]
+	[ProtoContract]
+	[ProtoInclude(102, typeof(BattleServerMessage.PlayCard))]
+	[ProtoInclude(103, typeof(BattleServerMessage.StartOrStopMarcher))]
+	[ProtoInclude(104, typeof(BattleServerMessage.RequestPauseOrResume))]
+	[ProtoInclude(107, typeof(BattleServerMessage.RequestPingLocation))]
+	[ProtoInclude(108, typeof(BattleServerMessage.SkipMissionIntro))]
+	[ProtoInclude(109, typeof(BattleServerMessage.Left))]
+	[ProtoInclude(110, typeof(BattleServerMessage.SelectDeck))]
+	[ProtoInclude(111, typeof(BattleServerMessage.RecycleCard))]
 	public abstract class BattleServerMessage
 	{
 		/// <summary>
 		///   <para>A message that tells the server to play a card from one's hand.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class PlayCard: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class PlayCard: BattleServerMessage
 		{
 			/// <summary>
 			///   <para>The handle of the card to play.</para>
 			/// </summary>
-			[ProtoBuf.ProtoMember(1)]
-			public System.Int32 CardHandle;
+			[ProtoMember(1)]
+			public int CardHandle;
 			
 			/// <summary>
 			///   <para>The player's target choice for the card being played.</para>
 			/// </summary>
-			[ProtoBuf.ProtoMember(2)]
-			public Pressurizer.PackedBattlefieldTarget[] Targets = new Pressurizer.PackedBattlefieldTarget[0];
+			[ProtoMember(2)]
+			public PackedBattlefieldTarget[] Targets = new PackedBattlefieldTarget[0];
 		}
 		/// <summary>
 		///   <para>A message that instructs the server to start or stop a marcher leaving its current position.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class StartOrStopMarcher: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class StartOrStopMarcher: BattleServerMessage
 		{
 			/// <summary>
 			///   <para>The ID of the marcher in question.</para>
 			///   <para>This must have been supplied by the server to the player.</para>
 			/// </summary>
-			[ProtoBuf.ProtoMember(1)]
-			public System.Int64 RemoteID;
+			[ProtoMember(1)]
+			public long RemoteID;
 			
 			/// <summary>
 			///   <para>Whether to stop or start this marcher, once it has arrived at a check.</para>
 			/// </summary>
-			[ProtoBuf.ProtoMember(2)]
-			public Pressurizer.StopOrGo Control;
+			[ProtoMember(2)]
+			public StopOrGo Control;
 		}
 		/// <summary>
 		///   <para>A message that instructs the server to pause or resume a battle if possible.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class RequestPauseOrResume: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class RequestPauseOrResume: BattleServerMessage
 		{
 			/// <summary>
 			///   <para>Whether to pause the battle.</para>
 			/// </summary>
-			[ProtoBuf.ProtoMember(1)]
-			public System.Boolean Paused;
+			[ProtoMember(1)]
+			public bool Paused;
 		}
 		/// <summary>
 		///   <para>A message that instructs the server that the player wants to ping a location.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class RequestPingLocation: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class RequestPingLocation: BattleServerMessage
 		{
 			/// <summary>
 			///   <para>The location of the ping.</para>
 			/// </summary>
-			[ProtoBuf.ProtoMember(1)]
+			[ProtoMember(1)]
 			public Impeller.Index2 Location;
 		}
 		/// <summary>
 		///   <para>A message that instructs the server that the player wants to skip the mission intro roar.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class SkipMissionIntro: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class SkipMissionIntro: BattleServerMessage
 		{
 		}
 		/// <summary>
 		///   <para>A message to tell the server that the player has left the game.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class Left: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class Left: BattleServerMessage
 		{
 		}
 		/// <summary>
 		///   <para>A message to tell the server that the player wish to select their currently inactive deck.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class SelectDeck: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class SelectDeck: BattleServerMessage
 		{
 			/// <summary>
 			///   <para>Whether the first deck is already selected.</para>
 			/// </summary>
-			[ProtoBuf.ProtoMember(1)]
-			public System.Boolean FirstDeckSelected;
+			[ProtoMember(1)]
+			public bool FirstDeckSelected;
 		}
 		/// <summary>
 		///   <para>A message to tell the server that the player has activated its recycle card ability.</para>
 		/// </summary>
-		[ProtoBuf.ProtoContract]
-		public sealed class RecycleCard: Pressurizer.BattleServerMessage
+		[ProtoContract]
+		public sealed class RecycleCard: BattleServerMessage
 		{
 		}
 	}
